Project files may name several files in one item, separated by semicolons, and may put an Exclude list on a Build item. Today we read such a list as one odd path, so its files are reported as not found or silently missed, and Exclude is ignored, so files the project leaves out are compared anyway.

Read semicolon lists in Include and Remove, ignoring blank entries. Where Build items choose the files, let Exclude, wildcards included, narrow the Include on the same item only, and don't report an excluded file as missing. Single-path items must behave as before.

The cause is that every item attribute is treated as exactly one path. `ItemPaths` takes the Include or Remove text, swaps slashes and passes it whole to `Path.GetFullPath`. The Build Remove loop does the same, and so does the query that fills `includes`. MSBuild reads these attributes as lists separated by semicolons, so a legal project can mean several files where the present code makes one string out of them.

With a project in C:\p and a Build item whose Include is `A.sql;B.sql`, the present code produces the single path `C:\p\A.sql;B.sql`. It has no star, `File.Exists` is false for it, and both files drop out behind one "Build item not found" warning. With the list split, the loop sees `C:\p\A.sql` and then `C:\p\B.sql`, and each is added if it exists. A missing one gets its own warning, which is also easier to act on.

Wildcards in a list fail more quietly. For `Tables\*.sql;Views\*.sql` the combined string contains a star, so it goes to `ExpandWildcard`, which takes the directory before the first star and the last part of the pattern. That amounts to `*.sql` in `C:\p\Tables`, and everything in Views is lost without a warning. Splitting before the star check gives two independent patterns, and both folders are read. Remove, None and the other excluded kinds need the same split, because a list there currently becomes a path that excludes the wrong thing or nothing. A shared `SplitItemList` keeps the slash handling and the path resolution in one place for all of them.

The second gap is Exclude. Only the Include attribute of a Build item survives the present query, since it projects each element straight to a path. By the time the loop runs, the element is gone. So I keep the elements themselves in `includes` and read both attributes inside the loop. The count still means the number of Build items that have an Include, so the decision that follows it does not shift.

It is tempting to pour Exclude entries into the existing `excluded` set, but that would be wrong. As the comment above the Remove loop says, that set is applied last and wins over any Include. MSBuild's Exclude only narrows the Include on its own item, so a file left out by one item and named by another still belongs to the project. The filter therefore has to sit inside the loop, one per item, and the global set stays for Remove and the non-Build kinds.

I also don't want to expand Exclude patterns through `ExpandWildcard`. Its own comment says it looks below the directory before the star for files matching the last part, so folders named in the middle of a pattern carry no weight. For an Include that may pick up too much. For an Exclude of `**\Old\*.sql` it would match every `.sql` file under the project and empty the comparison. Matching candidate paths against the pattern in memory avoids that and needs no extra disk scan.

`ExcludeFilter` turns each resolved entry into a regular expression. After `Regex.Escape`, a double star with its backslash becomes an optional run of folders, a remaining double star becomes anything, and a single star or question mark stays within one name. That order matters, because replacing the single star first would break up the double ones. Take an Include of `**\*.sql` with an Exclude of `**\Old\**`. For `C:\p\Tables\Orders.sql` and `C:\p\Tables\Old\Orders.sql`, the present loop adds both. The new filter becomes `^C:\\p\\(.*\\)?Old\\.*$`, which matches only the second, so only the first is added. Case is ignored, as it already is for the `excluded` set.

There are a few edges. Entries are trimmed and blank ones dropped, so a trailing semicolon or a list spread over lines is harmless. An entirely empty Build Include now adds nothing, where today it resolves to the project folder and is reported as not found. An explicit Include that its own Exclude covers is skipped before the existence check, so it raises no missing-file warning. A semicolon now always separates, even if a file name really contains one. MSBuild reads it the same way, so I accept that.

I keep two limits. Projects in the SDK style read the folder rather than their Build Includes, so there is no Include for an Exclude to narrow, and nothing changes for them there. An Exclude on a None or Content item also stays unread, because the need is about Build items. An item with one path and no Exclude goes through the same branches in the same order as now.

`SourceLoader.Resolve` is already called with a project path by a test that compares the resulting file names, so the new cases fit that form. They should pin down a list of two plain files in order, a list of two wildcards, a Remove list, an Exclude with a folder in the middle of its pattern, and a file excluded by one item but included by another. One more should check that an absent file which is also excluded leaves `Warnings` empty.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
@@ -133,13 +134,11 @@
             var items = doc.Descendants().Where(e => e.Parent != null && e.Parent.Name.LocalName == "ItemGroup").ToList();
 
             // Takes each item's Include attribute, or Remove when Include is absent, and resolves
-            // it against the project folder with forward slashes turned into backslashes.
+            // every path listed in it.
             IEnumerable<string> ItemPaths(params string[] names)
             {
                 return items.Where(e => names.Contains(e.Name.LocalName))
-                    .Select(e => (string)e.Attribute("Include") ?? (string)e.Attribute("Remove"))
-                    .Where(p => !string.IsNullOrEmpty(p))
-                    .Select(p => Path.GetFullPath(Path.Combine(root, p.Replace('/', '\\'))));
+                    .SelectMany(e => SplitItemList(root, (string)e.Attribute("Include") ?? (string)e.Attribute("Remove")));
             }
 
             // Files listed as None, PreDeploy, PostDeploy or Content, and those
@@ -148,7 +147,7 @@
             // Build Remove entries exclude a file even when it is also a Build Include or turns up
             // in the folder scan, because exclusions are applied last.
             foreach (var r in items.Where(e => e.Name.LocalName == "Build" && e.Attribute("Remove") != null))
-                excluded.Add(Path.GetFullPath(Path.Combine(root, ((string)r.Attribute("Remove")).Replace('/', '\\'))));
+                excluded.UnionWith(SplitItemList(root, (string)r.Attribute("Remove")));
             // A wildcard pattern stands for the files it matches on disk.
             foreach (var pattern in excluded.Where(p => p.Contains("*")).ToList())
                 excluded.UnionWith(ExpandWildcard(pattern));
@@ -156,8 +155,8 @@
             // A project counts as SDK-style when its root element has an Sdk attribute or an Sdk
             // child element.
             var isSdk = doc.Root?.Attribute("Sdk") != null || (doc.Root != null && doc.Root.Elements().Any(e => e.Name.LocalName == "Sdk"));
-            var includes = items.Where(e => e.Name.LocalName == "Build" && e.Attribute("Include") != null)
-                .Select(e => Path.GetFullPath(Path.Combine(root, ((string)e.Attribute("Include")).Replace('/', '\\')))).ToList();
+            // The elements are kept, not just their paths, because Exclude belongs to one item.
+            var includes = items.Where(e => e.Name.LocalName == "Build" && e.Attribute("Include") != null).ToList();
 
             List<string> files;
             // SDK projects and projects without Build Include items both read every .sql file
@@ -170,19 +169,54 @@
             else
             {
                 files = new List<string>();
-                foreach (var inc in includes)
+                foreach (var item in includes)
                 {
-                    // Explicit includes keep project order; wildcards expand on disk, and a listed
-                    // file that does not exist is reported and skipped.
-                    if (inc.Contains("*")) files.AddRange(ExpandWildcard(inc));
-                    else if (File.Exists(inc)) files.Add(inc);
-                    else src.Warnings.Add("Build item not found: " + MakeRelative(root, inc));
+                    // Exclude narrows the Include of its own item only; another item can still
+                    // bring the same file in.
+                    var isExcluded = ExcludeFilter(root, (string)item.Attribute("Exclude"));
+                    foreach (var inc in SplitItemList(root, (string)item.Attribute("Include")))
+                    {
+                        // Explicit includes keep project order; wildcards expand on disk, and a
+                        // listed file that does not exist is reported and skipped, unless the
+                        // item excludes it anyway.
+                        if (inc.Contains("*")) files.AddRange(ExpandWildcard(inc).Where(f => !isExcluded(f)));
+                        else if (isExcluded(inc)) continue;
+                        else if (File.Exists(inc)) files.Add(inc);
+                        else src.Warnings.Add("Build item not found: " + MakeRelative(root, inc));
+                    }
                 }
             }
             // Exclusions match full paths ignoring case, and a duplicate keeps the position of its
             // first occurrence.
             src.Files = files.Where(f => !excluded.Contains(f)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             return src;
+        }
+
+        // Item attributes are semicolon-separated lists in MSBuild. Blank entries are dropped, and
+        // the rest resolve against the project folder with forward slashes turned into backslashes.
+        private static IEnumerable<string> SplitItemList(string root, string value)
+        {
+            return (value ?? "").Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(p => Path.GetFullPath(Path.Combine(root, p.Replace('/', '\\'))));
+        }
+
+        // Builds the test for a Build item's Exclude list; without one, nothing is excluded.
+        // Patterns are matched against the whole path, so folders after a "**" count too.
+        private static Func<string, bool> ExcludeFilter(string root, string value)
+        {
+            // "**\" stands for any number of folders, a remaining "**" for anything, and "*" and
+            // "?" stay within one name. The double stars have to be replaced first.
+            var patterns = SplitItemList(root, value)
+                .Select(p => Regex.Escape(p)
+                    .Replace(@"\*\*\\", @"(.*\\)?")
+                    .Replace(@"\*\*", ".*")
+                    .Replace(@"\*", @"[^\\]*")
+                    .Replace(@"\?", @"[^\\]"))
+                .Select(p => new Regex("^" + p + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .ToList();
+            return file => patterns.Any(p => p.IsMatch(file));
         }
 
         private static IEnumerable<string> ExpandWildcard(string pattern)
